The dialog helpers in the test environment promise that a broken dialog fails instead of hanging, but that only holds for the outermost form. If the test action, or the form under test, opens another dialog that never closes, the 20-second watchdog closes just the outer form. The inner dialog's modal loop keeps running and the test run hangs for good. The helper that only closes message boxes has no watchdog at all. Any form left up for too long under either helper should be closed, and the test should fail with a timeout that names the form that hung.

Today `ShowDialog` starts two WinForms timers and then calls `frm.ShowDialog()`. `oStart` waits until `frm` is visible and then runs `act`. `oWatch` closes message boxes every 100 ms. Once `DateTime.Now` passes `dEnd` while `frm.Visible` is still true, `oWatch` stores a `TimeoutException` with the text `frm.Name + " did not close"` and calls `frm.Close()`. After `ShowDialog` returns, the stored error is thrown. `WithMessageBoxesClosed` is simpler. It runs `act` inside a `using` with one timer whose only job is `CloseMessageBoxes`, so it has no deadline of its own.

The gap shows up when a second modal form opens on top of `frm`. Tests in this program raise private handlers such as `grdMain_KeyDown` or `grdShow_Click` on the form under test, and a handler like that can well open another dialog with `ShowDialog`. When that happens, `act` does not return. It sits inside the nested modal loop of the inner form. Timers still tick because that loop pumps messages, so `oWatch` fires and reaches the timeout branch. `frm.Close()` on the outer modal form only marks it for closing, and the outer loop can only notice once the inner loop has returned. Nothing ever closes the inner form, so the inner loop runs forever.

Take an example. `frm` is a form named FrmA, and `act` raises a handler that shows a form named FrmB modally, which nobody closes. Under the present lines, after 20 s each tick sets `oError` to "FrmA did not close" and calls `FrmA.Close()`. FrmB stays up, `act` never returns, and `ShowDialog` never returns either. The promise in the doc comment is broken exactly in the case where the watchdog matters most.

`WithMessageBoxesClosed` has the same weakness in a plainer form. If the `ClsPub` call or whatever else `act` runs opens a form that is not a message box, nothing ever closes it and the test hangs. `CloseMessageBoxes` only touches forms whose type name contains "MessageBox".

The fix is to make the watchdog close every form that came up on top of the starting point, newest first, and then the outer form. I want one private helper for this, used by both methods. It takes the list of forms that were open before the helper started. It collects every visible form in `Application.OpenForms` that is not in that list and not a message box, closes them from the last-opened backwards, and returns the oldest of them. The oldest one is the dialog that was left hanging, so its name goes into the error. Collecting into a list before closing matters, because closing a form removes it from `OpenForms` while I would otherwise still be walking it. I reuse the existing `Cast` extension rather than pulling in System.Linq, which also keeps the bare `Application.OpenForms.Cast()` call unambiguous.

Message boxes are left out of that helper on purpose. `CloseMessageBoxes` runs first in the same tick and has already set their `DialogResult` to `MessageBoxAnswer`, so they are still visible in that instant. If the helper counted them, a long-running `act` that pops a message box after the deadline would be reported as a hang, even though the box was answered normally. Those boxes are already handled, and they must not become false timeouts.

Another way would be to close only `Form.ActiveForm`, or to walk owner chains. The code gives me no sign that nested dialogs set an owner. The active form can also be a message box or nothing at all while the test thread is busy. A snapshot of `OpenForms` taken before the helper starts is simpler and does not depend on how the forms were shown. In `ShowDialog` I add `frm` itself to that snapshot, so it is not counted as a form opened over itself and is still closed by the existing `frm.Close()`.

The error text needs care. When nothing is open over `frm`, the helper returns null and the exception keeps exactly the old text, "FrmA did not close". When something is, the text becomes "FrmA did not close: FrmB is still open over it", which tells the reader where the hang really is. In `WithMessageBoxesClosed` there is no outer form, so the text is just the stuck form's name followed by " did not close", the same wording.

Once the inner form is closed, its loop ends and `act` resumes with a form it did not expect to lose. It may well fail an assertion next. Under the present catch, `oError = ex` would replace the timeout with that later assertion failure. That hides the real cause, because the assertion fails only since the watchdog pulled the dialog away. So the catch keeps the first error and only stores `ex` when nothing is recorded yet. The watchdog also only stores its timeout when `oError` is still null. That also means later ticks no longer build a fresh exception every 100 ms. An exception thrown by `act` before the deadline behaves exactly as before: it is stored, `frm` is closed, and it is rethrown after `ShowDialog` returns.

Timing after the timeout should still work. In WinForms, `Close` on a modal form does not hide it until its loop exits, so `frm.Visible` can stay true for a few more ticks. Each of those ticks calls the helper again and closes anything `act` opens after resuming, for example a second stuck dialog. The error is not overwritten, and `frm.Close()` is simply repeated, which is harmless. The outer loop exits when the `oStart` tick handler returns.

`WithMessageBoxesClosed` gets the same treatment. It takes the snapshot, sets a deadline, and on each tick past the deadline calls the helper and records a `TimeoutException` if a stuck form was found. It runs `act` in a try that swallows the exception only when a timeout has already been recorded, and throws the stored error after the timer is disposed. If `act` finishes normally and quickly, the timer never reaches the deadline and nothing changes. Calls like the `Xt_BillCheckFlowStatus` one, which only shows message boxes, still just collect `Messages`. One edge case remains: if `act` shows a form without a modal loop and keeps working past the deadline while it is still up, that form is now closed and reported. A test that takes that long already has a problem.

The 20 seconds becomes one private constant used by both methods, so the two watchdogs cannot drift apart. I update the doc comments of both methods to say that forms opened over the dialog are closed too and that the timeout takes precedence over a later failure of `act`.

Some cases can't be fixed here. If `act` spins in a loop that never pumps messages, no timer fires and no helper can rescue it. A native message box that never shows up in `OpenForms` is likewise out of reach.

A test should pin down the nested case. Show a form whose `act` opens a second form modally and never closes it, with the deadline constant in effect. `ShowDialog` must return with a `TimeoutException` whose message names both forms, not hang. A second test should run `WithMessageBoxesClosed` around a call that shows a plain form modally and expect a `TimeoutException` naming that form. Existing tests that close their dialogs in time, or only see message boxes, must keep passing with unchanged `Messages`.

@@ -92,6 +92,9 @@
         /// <summary>The button pressed on the next message boxes.</summary>
         public static DialogResult MessageBoxAnswer = DialogResult.OK;
 
+        /// <summary>How long a form opened under the helpers below may stay up before it is closed.</summary>
+        private const int iDialogSeconds = 20;
+
         private static void CloseMessageBoxes()
         {
             foreach (Form oFrm in new List<Form>(Application.OpenForms.Cast()))
@@ -111,26 +114,74 @@
         }
 
         /// <summary>
-        /// Runs act on this thread with a timer that closes every message box it opens.
+        /// Closes, newest first, every visible form that is not in oBefore and is not a message box
+        /// (those are answered by CloseMessageBoxes), so that the modal loops they run end and the
+        /// loops under them can end too. Returns the oldest of them, which is the one that was left
+        /// hanging, or null when there was none.
+        /// </summary>
+        private static Form CloseFormsOpenedSince(List<Form> oBefore)
+        {
+            List<Form> oOpened = new List<Form>();
+            foreach (Form oFrm in Application.OpenForms.Cast())
+            {
+                if (oFrm.Visible && !oBefore.Contains(oFrm) && !oFrm.GetType().Name.Contains("MessageBox"))
+                    oOpened.Add(oFrm);
+            }
+            for (int i = oOpened.Count - 1; i >= 0; i--)
+                oOpened[i].Close();
+            return oOpened.Count == 0 ? null : oOpened[0];
+        }
+
+        /// <summary>
+        /// Runs act on this thread with a timer that closes every message box it opens. Any other
+        /// form that act opens and leaves up for more than 20 s is closed, and a TimeoutException
+        /// naming it is thrown once act returns, in place of whatever act threw after that.
         /// </summary>
         public static void WithMessageBoxesClosed(Action act)
         {
+            Exception oError = null;
+            DateTime dEnd = DateTime.Now.AddSeconds(iDialogSeconds);
+            List<Form> oBefore = new List<Form>(Application.OpenForms.Cast());
             using (Timer oTimer = new Timer { Interval = 100 })
             {
-                oTimer.Tick += (s, e) => CloseMessageBoxes();
+                oTimer.Tick += (s, e) =>
+                {
+                    CloseMessageBoxes();
+                    if (DateTime.Now <= dEnd)
+                        return;
+                    Form oStuck = CloseFormsOpenedSince(oBefore);
+                    if (oStuck != null && oError == null)
+                        oError = new TimeoutException(oStuck.Name + " did not close");
+                };
                 oTimer.Start();
-                act();
-            }
+                try
+                {
+                    act();
+                }
+                catch (Exception)
+                {
+                    // act failing because its form was closed under it is not the cause.
+                    if (oError == null)
+                        throw;
+                }
+            }
+            if (oError != null)
+                throw oError;
         }
 
         /// <summary>
         /// Shows frm modally and runs act once it is up; message boxes are closed, and a form
-        /// still open after 20 s is closed so that a broken dialog fails instead of hanging.
+        /// still open after 20 s is closed, together with every form that act or frm opened over
+        /// it, so that a broken dialog fails instead of hanging. The timeout is then the error
+        /// thrown, even if act fails afterwards because its dialog was closed under it.
         /// </summary>
         public static void ShowDialog(Form frm, Action act)
         {
             Exception oError = null;
-            DateTime dEnd = DateTime.Now.AddSeconds(20);
+            DateTime dEnd = DateTime.Now.AddSeconds(iDialogSeconds);
+            // The forms that were up before frm, and frm itself, are not forms opened over it.
+            List<Form> oBefore = new List<Form>(Application.OpenForms.Cast());
+            oBefore.Add(frm);
             // Two timers: Mono does not fire a timer again while its own Tick is still running,
             // so the watcher that closes message boxes must not be the one that runs act.
             using (Timer oStart = new Timer { Interval = 150 })
@@ -142,14 +193,20 @@
                         return;
                     oStart.Stop();
                     try { act(); }
-                    catch (Exception ex) { oError = ex; frm.Close(); }
+                    catch (Exception ex) { if (oError == null) oError = ex; frm.Close(); }
                 };
                 oWatch.Tick += (s, e) =>
                 {
                     CloseMessageBoxes();
                     if (DateTime.Now > dEnd && frm.Visible)
                     {
-                        oError = new TimeoutException(frm.Name + " did not close");
+                        // A form opened over frm runs a modal loop of its own, and closing frm
+                        // alone would not end it: those are closed first, newest first.
+                        Form oStuck = CloseFormsOpenedSince(oBefore);
+                        if (oError == null)
+                            oError = new TimeoutException(oStuck == null
+                                ? frm.Name + " did not close"
+                                : frm.Name + " did not close: " + oStuck.Name + " is still open over it");
                         frm.Close();
                     }
                 };
